A caller that makes a series of edits on the native component receives Change for every intermediate step. The only way to stop that today is to remove each handler and add it again afterwards, which requires holding every subscribed delegate.

Give the event provider a read/write `ChangeSuspended` property, false by default. While it is true, no handler should be called, yet all subscriptions must survive and delivery must continue once it is false again. Adding handlers, removing them and disposing must keep working during suspension. Changes made meanwhile are not reported later.

Today a subscription and a live COM connection are the same thing. `add_Change` creates a sink helper, advises it on `m_ConnectionPoint` at once and stores the cookie and the delegate on it. The only paths that end the connection are `remove_Change`, which also drops the helper from `m_aEventSinkHelpers`, and `Dispose`, which drops everything. There is no state in which a handler stays subscribed but receives nothing, and that is the state a caller needs while it applies several edits to the component.

The helper already carries what is needed to separate the two. It holds the delegate in `m_ChangeDelegate` and the connection in `m_dwCookie`, so I can unadvise it, keep it in the list, and advise the same object again later. I need a marker for a helper that is currently not connected, and a cookie of 0 fits: COM uses 0 for a connection that was not established, and `add_Change` already initialises its local `cookie` to 0 before calling `Advise`.

I considered leaving the sinks connected and filtering at delivery. That could be done by wrapping each delegate in one that checks a flag, but `remove_Change` finds its helper by comparing `m_ChangeDelegate` with the value passed in, so a wrapper would break removal. Checking a flag inside the sink helper would avoid that, but it would spread the feature into another class, and the native side would still call across the COM boundary for every change. Unadvising stops those calls at the source.

A boolean property is enough here, and I prefer it to a pair of nested suspend and resume calls. Setting it to the value it already has does nothing to helpers that are in the right state, because the setter only unadvises helpers with a nonzero cookie and only advises helpers whose cookie is 0. The price is that two independent callers have to coordinate, since the first one to set it to false ends the suspension for both.

Take one handler whose cookie is 7. Under the present code, stopping its events means `Unadvise(7)` together with the loss of its list entry. With the property, setting true calls `Unadvise(7)` and leaves the helper in the list with cookie 0. Setting false calls `Advise` on the same helper, and if the component returns 8, then 8 is stored and a later removal calls `Unadvise(8)`. With two handlers the list order does not change, and each helper gets its own new cookie.

The other methods have to respect the new state. A handler added during suspension must not be connected, so `add_Change` skips `Advise`, stores cookie 0 and still puts the helper in the list; clearing the property then connects it. The existing comment says that each add advises a new sink, which stops being true, so it needs new wording. `remove_Change` and `Dispose` both pass the stored cookie to `Unadvise` unconditionally. For a suspended helper that would be `Unadvise(0)`, which a connection point probably rejects with an error, and in `Dispose` such an exception would skip the `ReleaseComObject` call that follows the loop. Both therefore need to check for a nonzero cookie first.

The setter takes the same lock on the instance as `Dispose` does, and it assigns `m_bChangeSuspended` only after the loop has finished. If `Advise` throws for the second of two helpers, the first keeps its new cookie and the property still reads true, so setting false again connects only the one that is left. When nothing is subscribed the list is null and only the flag changes. The flag also decides what happens to handlers added later.

Tests with a fake connection point should pin down that suspending unadvises every cookie, that resuming advises the same sinks, and that setting the same value twice makes no further calls. They should also add a handler, remove one and dispose while suspended, and check that `Unadvise` never receives 0. Changes raised during suspension are lost by design, so a caller that needs the final state has to read it from the component after resuming.

@@ -38,6 +38,12 @@
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
+		/// <summary>
+		/// Value of ChangeSuspended. While it is true, add_Change keeps new event sink helpers 
+		/// without advising them.
+		/// </summary>
+		bool m_bChangeSuspended = false;
+
 		private void Init()
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint pTempConnectionPoint = null;
@@ -66,8 +72,10 @@
 				__CogRectangleAffineEdit_SinkHelper pSink = new __CogRectangleAffineEdit_SinkHelper();
 				int cookie = 0;
 				// Unadvise takes only this cookie, so it is saved on the helper. Each add, even of
-				// a handler already added, advises a new sink.
-				m_ConnectionPoint.Advise(pSink, out cookie);
+				// a handler already added, creates a new sink. While suspended, the sink is not
+				// advised and its cookie stays 0.
+				if (!m_bChangeSuspended)
+					m_ConnectionPoint.Advise(pSink, out cookie);
 				pSink.m_dwCookie = cookie;
 				pSink.m_ChangeDelegate = value;
 				m_aEventSinkHelpers.Add(pSink);
@@ -100,7 +108,8 @@
 							if (pUnk.m_ChangeDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(e);
-								m_ConnectionPoint.Unadvise(pUnk.m_dwCookie);
+								if (pUnk.m_dwCookie != 0)
+									m_ConnectionPoint.Unadvise(pUnk.m_dwCookie);
 								// No more event sink helper. Release the connection point
 								// container
 								if (cnt == 1)
@@ -137,9 +146,40 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
 		}
 
+		/// <summary>
+		/// While true, handlers stay subscribed but are not called. Changes made in that time are
+		/// not reported later.
+		/// </summary>
+		public bool ChangeSuspended
+		{
+			get { return m_bChangeSuspended; }
+			set
+			{
+				lock (this)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						foreach (__CogRectangleAffineEdit_SinkHelper sink in m_aEventSinkHelpers)
+						{
+							// A cookie of 0 marks a sink that is not advised.
+							int cookie = 0;
+							if (value && sink.m_dwCookie != 0)
+								m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+							else if (!value && sink.m_dwCookie == 0)
+								m_ConnectionPoint.Advise(sink, out cookie);
+							else
+								continue;
+							sink.m_dwCookie = cookie;
+						}
+					}
+					m_bChangeSuspended = value;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogRectangleAffineEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogRectangleAffineEdit_SinkHelper sink in m_aEventSinkHelpers) if (sink.m_dwCookie != 0) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
 			GC.SuppressFinalize(this);
 		}
 	}
